When the event provider cleans up, one failing Unadvise call stops the whole cleanup. The sinks after it stay advised and the connection point is never released. The list and connection point also stay set, so a second cleanup call tries the already-unadvised cookies again and fails at the first one. The sinks further down are then never reached.

One broken connection should not keep the others alive. Every sink should get its unadvise attempt and the connection point should always be released. The caller should still see the failure, as the first error, once cleanup has finished.

Finalize takes the lock on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After that it nulls the list, releases the connection point through Marshal.ReleaseComObject (swallowing only ArgumentException), and nulls m_ConnectionPoint. The comment inside the loop states the weak spot plainly: if Unadvise throws, the loop stops, the exception propagates, and both fields stay set. The finally block releases the monitor, so there is no deadlock. But the object is left half cleaned up.

That state is worse than it looks. Say the list holds three helpers with cookies 1, 2 and 3, and Unadvise(2) throws a COMException, perhaps because the server already dropped that connection. Today cookie 1 is unadvised and cookie 3 is never attempted. The connection point's reference is kept, and the exception leaves Finalize. Dispose calls Finalize, so it probably stops there as well. If anything calls Finalize again, m_ConnectionPoint is still non-null, so the loop starts over at cookie 1. Cookie 1 has already been unadvised, so that call most likely fails too, and cookie 3 is never reached. Sink 3 stays advised for the life of the COM object, and it keeps its handlers and everything they capture alive.

I want the same three-sink input to end like this. Cookies 1 and 3 are unadvised. The connection point is released. Both fields are null. The COMException from cookie 2 still comes out of Finalize. A second call then sees a null m_ConnectionPoint and does nothing, which matches what the file's header comment already promises once cleanup has completed.

To get there, each Unadvise call gets its own try/catch inside the loop. The first exception caught is remembered and later ones are dropped. After the loop the code runs the existing steps unchanged: null the list, release the connection point, null m_ConnectionPoint. Only then is the remembered failure rethrown, still inside the locked try, so the finally block releases the monitor just as it does today. To keep the original stack trace and exception type, I capture it with ExceptionDispatchInfo.Capture and raise it with Throw. That needs System.Runtime.ExceptionServices, which is part of the base library, so it becomes a new using line next to the InteropServices one.

The code suggests another approach. I could remove each helper from the list as soon as its Unadvise succeeds, then rethrow straight away, so that a retry only covers the leftovers. I am not taking it. It keeps the connection point alive across a failed Dispose, and it depends on someone calling again, which Dispose most likely never does. It also turns a one-shot cleanup into a stateful retry protocol. Cleaning up fully and then reporting is simpler, and it matches the header's promise.

The catch is on Exception, not only COMException. If it were narrower, a different failure type from one sink would again abort the loop and bring back the bug for that case. Nothing is hidden from the caller by this. The first failure of any type is rethrown, and only the second and later ones are dropped. Those later failures are almost always the same broken-server condition repeated, and the caller gets one exception either way today.

Edge cases work out as follows. With an empty list, the loop does nothing, firstFailure stays null, and the behaviour is the same as now. If every Unadvise fails, the first exception is rethrown after the release and the rest are dropped. If nothing fails, no exception is captured and the method behaves exactly as now. The ArgumentException handling around ReleaseComObject stays as it is. The rethrow only happens after m_ConnectionPoint is nulled, so "clearing this last" no longer literally holds. I will reword that comment so it says the field is cleared before any deferred failure surfaces.

Several comments become false and need mending. The loop comment describes the old abort behaviour. The header and the Finalize summary should say that a failing sink no longer stops the others and that the first failure arrives after cleanup. The doc comments on m_aEventSinkHelpers and m_ConnectionPoint say the fields are nulled after the loop and after the release, and both remain true. Callers notice one difference: with a failing sink, the exception now arrives after the remaining sinks are unadvised and the connection point is released, not part way through.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every cookie it is given. Register three sinks with the failing one in the middle. Assert that Finalize throws the fake's exception, and that the recorded cookies include both the first and the third. Then call Finalize a second time and assert that it neither throws nor calls Unadvise again. A second case with no failures should confirm that every cookie is unadvised once and nothing is thrown.

@@ -4,11 +4,14 @@
  * sink helper with a connection cookie and one delegate slot per event, and the provider's state.
  * The provider keeps a connection point and an ArrayList of sink helpers. Its Finalize method
  * locks the provider, walks that list and unadvises each helper's cookie, then releases the
- * connection point. Once that cleanup has completed, the list and the connection point are both
- * null, so a later call does nothing.
+ * connection point. A sink whose Unadvise fails does not stop the others from being unadvised;
+ * the first such failure is rethrown only after the connection point has been released. Once that
+ * cleanup has completed, the list and the connection point are both null, so a later call does
+ * nothing, even when the earlier call threw.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -101,7 +104,9 @@
 #pragma warning disable 465
         /// <summary>
         /// The cleanup that Dispose calls: unadvises every sink still in the list, then releases
-        /// the connection point. Named Finalize so that Dispose's call binds here, not to the
+        /// the connection point. If any Unadvise fails, the remaining sinks are still unadvised and
+        /// the first failure is rethrown once the connection point has been released and both
+        /// fields cleared. Named Finalize so that Dispose's call binds here, not to the
         /// object's finalizer, which C# does not let code call.
         /// </summary>
         public void Finalize()
@@ -117,11 +122,23 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint != null))
                 {
+                    // Every sink gets its Unadvise call even when an earlier one fails, so one
+                    // broken connection does not leave the others advised. The first failure is
+                    // kept and rethrown once the cleanup below has completed.
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (IImageBoxEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        // If Unadvise throws, the loop stops and the exception propagates, leaving
-                        // both fields set; the finally block still releases the lock.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if ((firstFailure == null))
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     this.m_aEventSinkHelpers = null;
                     // Marshal.ReleaseComObject refuses an object that is not a COM object; the
@@ -133,8 +150,15 @@
                     catch (ArgumentException)
                     {
                     }
-                    // Clearing this last makes any later call skip the whole cleanup block.
+                    // Clearing this before any failure is rethrown makes any later call skip the
+                    // whole cleanup block, so cookies are never unadvised twice.
                     this.m_ConnectionPoint = null;
+                    // Report the first Unadvise failure only now that every sink has been tried
+                    // and the connection point released; the finally block still releases the lock.
+                    if ((firstFailure != null))
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
